The Mac client software page always lists every component it finds, installed or not. An operator who has to install what is lacking must read each row and compare two columns, and nothing on the page says how many required components are still absent. Add an option on the page that narrows the list to required components that are not installed, off by default, together with a line giving how many components are displayed, how many there are, and how many required ones are absent. The option must work on saved configurations too, and must not affect which checks pass.

The loop that fills the list ends by putting every ListViewItem straight into swlistView. There is no condition on that step, so a component that is in order takes the same space as one the operator still has to install. The only signs of the difference are the texts "Installed" and "Not installed" in a sub-item, which have to be read together with whether the component is needed at all. The page has the information; it just gives no way to ask for the part that matters.

Take a report with two components, both required, the first with Installed set to true and the second with it set to false. Today the list shows two rows and the operator finds the second by reading. With the new option off, the same two rows appear and the new line reads "Showing 2 of 2 components. Required but not installed: 1." With the option on, only the second row remains and the line reads "Showing 1 of 2 components. Required but not installed: 1."

The first decision is where the complete set of rows lives. Once a row is left out of swlistView, the control can no longer give it back when the option is switched off. So I keep all rows in a field, componentRows, and treat the list view as a view of it. It is an ArrayList holding the ListViewItem objects themselves, which suits the style of the code and avoids a second class that would only repeat the texts of a row.

The obvious alternative is to call PopulateInstalledSoftwareList again whenever the option changes. I reject that because the method starts a fresh retrieval from the device, so ticking a box would probably mean a network round trip, and a failure there would empty the list the operator was just reading. Filtering what is already held is immediate and cannot fail for that reason.

The second decision is how a row knows that it is missing. I could compare the displayed sub-item texts, but that ties the filter to column order and to wording. The loop already has the local values required and installed in hand, so I store their combination in the row's Tag as a bool. IsMissingRequired is then the one place that reads it, and both the filter and the count go through it.

The meaning of required stays as the loop has it: a row counts only when required equals "Yes". A component for which that value is blank is never reported as absent, even if it is not installed, and it disappears when the option is on. That is right for an installer, who has no duty to add it. Any row that is marked required without being strictly needed on a given client would be shown too; I leave that alone, because the filter should agree with what the row itself says.

Inside the loop I keep adding rows one at a time through ShowComponentRow, not in one pass at the end. Reading the attributes can probably throw on a malformed component, and adding as the loop goes means the rows before the bad one still appear as they do now. RefreshComponentList uses the same helper when the option changes, so there is a single filter condition. It appends in the stored order, so switching the option on and off again brings back the same sequence.

The held rows have to be emptied whenever the list is. PopulateInstalledSoftwareList begins by clearing swlistView, so componentRows is cleared at that same point; otherwise a second check would count every component twice, and the next change of the option would bring the old rows back. The summary is also refreshed there, before anything is retrieved. If the method then leaves early, the page shows an empty line and not the count from the previous attempt.

The option itself is enabled only while there are rows. I considered tying it to whether the retrieval succeeded, but the comment after the loop says the saved-configuration fallback fills the list and still returns false. A saved list is just as worth narrowing as a live one, so the row count is the right condition. Disabling the box does not untick it, so the operator's choice survives a failed attempt and applies to the next list.

The summary is needed because of the filter and not as decoration. With the option on and nothing absent, the list is empty, and an empty list looks the same as a page that retrieved nothing. "Showing 0 of 6 components. Required but not installed: 0." settles that for six components that are all in place, while a page with no rows at all shows no text. The count of absent components is also useful with the option off, since it tells the operator whether looking further is worthwhile.

I word the line carefully because it speaks only about components that have a row. If the report leaves a component out altogether, neither the filter nor the count can show it, and the page's own checks may still object to it. Saying that everything required is installed would therefore promise too much, so the text gives numbers and makes no verdict. The filter never touches the values those checks use; it decides only which items reach the list view.

For layout, the check box goes on the row of label2, which starts at x 236. A box at x 8 with a width of 220 ends at 228, so the two do not meet at the designed size. It is anchored to the bottom left, opposite to label2. The summary sits below at y 320 with a height of 23, which should fit inside the page, and it is anchored to both sides so it grows with the window. The designer section creates, configures and adds both controls the way it does the others.

Nothing changes for the code that creates this page. It is constructed without arguments, once for a property and once among a set of pages, and both keep working because the constructor is untouched. The box starts unticked, so the list that appears on arrival is the one that appears today. The opening comment of the file says each component is listed, so it gets a sentence about the option.

A test should drive the list with a required and installed component, a required one that is absent, and one that is neither required nor installed. Unticked, it expects three rows and one absent; ticked, one row with the same count; unticked again, three rows in the first order. It should repeat the check twice to pin that totals do not double, fail a retrieval to see an empty summary and a disabled box, and confirm that the validation outcome is the same with the option on and off.

@@ -7,6 +7,8 @@
  * SoftwareConfiguration element in the SAN document and hands both objects back to the wizard.
  * When live retrieval fails in a non-navigable wizard, the list shows the configuration already
  * saved in the SAN document instead.
+ * A check box narrows the list to required components that are not installed. It changes only what
+ * is displayed; the flags and the report always cover every component.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,16 @@
 		private System.Windows.Forms.Label			label2;
 		private System.Windows.Forms.Label			label3;
 		private System.Windows.Forms.Label			osVersion;
+		private System.Windows.Forms.CheckBox		missingOnlyCheck;
+		private System.Windows.Forms.Label			listSummary;
 		private System.ComponentModel.IContainer	components;
+
+		/// <summary>
+		/// Holds a ListViewItem for every component found, including those that the check box
+		/// currently keeps out of swlistView. The Tag of each item is a bool that is true when the
+		/// component is required but not installed.
+		/// </summary>
+		private System.Collections.ArrayList	componentRows = new System.Collections.ArrayList();
 
 		/// <summary>
 		/// Both are fetched again from the wizard on every activation and written back in
@@ -114,6 +125,8 @@
 			this.osVersion = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.missingOnlyCheck = new System.Windows.Forms.CheckBox();
+			this.listSummary = new System.Windows.Forms.Label();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -230,8 +243,33 @@
 			this.label2.Text = "Check software currently installed :";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// missingOnlyCheck
+			// 
+			this.missingOnlyCheck.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.missingOnlyCheck.Enabled = false;
+			this.missingOnlyCheck.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.missingOnlyCheck.Location = new System.Drawing.Point(8, 288);
+			this.missingOnlyCheck.Name = "missingOnlyCheck";
+			this.missingOnlyCheck.Size = new System.Drawing.Size(220, 23);
+			this.missingOnlyCheck.TabIndex = 5;
+			this.missingOnlyCheck.Text = "Show only &missing required software";
+			this.missingOnlyCheck.CheckedChanged += new System.EventHandler(this.MissingOnlyCheck_CheckedChanged);
+			// 
+			// listSummary
+			// 
+			this.listSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.listSummary.Location = new System.Drawing.Point(8, 320);
+			this.listSummary.Name = "listSummary";
+			this.listSummary.Size = new System.Drawing.Size(540, 23);
+			this.listSummary.TabIndex = 9;
+			this.listSummary.Text = "";
+			this.listSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// iScsiClientSwConfigPg
 			// 
+			this.Controls.Add(this.listSummary);
+			this.Controls.Add(this.missingOnlyCheck);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.verifyBtn);
@@ -353,6 +391,9 @@
 		private bool PopulateInstalledSoftwareList()
 		{
 			swlistView.Items.Clear();
+			componentRows.Clear();
+			// Blank the summary now, in case no configuration can be listed below.
+			UpdateListSummary();
 
 			XmlNodeList nodes = null;
 			XmlDocument swConfigDoc = new XmlDocument();
@@ -450,8 +491,14 @@
 				else
 					li.SubItems.Add("Not installed");
 
-				swlistView.Items.Add(li);
-			}
+				// Remember every row, so that the check box can hide it and bring it back without
+				// another retrieval.
+				li.Tag = ( required == "Yes" && installed == false );
+				componentRows.Add(li);
+				ShowComponentRow(li);
+			}
+
+			UpdateListSummary();
 
 			// Only a live retrieval returns true. The saved-configuration fallback fills the list
 			// but still returns false.
@@ -532,6 +579,75 @@
 			return bIScsi;
 		}
 
+		/// <summary>
+		/// Tells whether a row stands for a component that is required but not installed.
+		/// </summary>
+		private bool IsMissingRequired(ListViewItem row)
+		{
+			return (bool) row.Tag;
+		}
+
+		/// <summary>
+		/// Adds the row to the list, unless the check box asks for missing components only and
+		/// this one is not missing.
+		/// </summary>
+		private void ShowComponentRow(ListViewItem row)
+		{
+			if ( missingOnlyCheck.Checked == false || IsMissingRequired(row) == true )
+				swlistView.Items.Add(row);
+		}
+
+		/// <summary>
+		/// Fills the list again from the remembered rows, in their original order.
+		/// </summary>
+		private void RefreshComponentList()
+		{
+			swlistView.BeginUpdate();
+			try
+			{
+				swlistView.Items.Clear();
+				foreach ( ListViewItem row in componentRows )
+					ShowComponentRow(row);
+			}
+			finally
+			{
+				swlistView.EndUpdate();
+			}
+
+			UpdateListSummary();
+		}
+
+		/// <summary>
+		/// States how many components are displayed and how many required ones are missing, so an
+		/// empty filtered list is not mistaken for a failed retrieval.
+		/// </summary>
+		private void UpdateListSummary()
+		{
+			// A saved configuration can be filtered as well, so only the rows matter here.
+			missingOnlyCheck.Enabled = ( componentRows.Count > 0 );
+
+			if ( componentRows.Count == 0 )
+			{
+				listSummary.Text = "";
+				return;
+			}
+
+			int missing = 0;
+			foreach ( ListViewItem row in componentRows )
+			{
+				if ( IsMissingRequired(row) == true )
+					missing++;
+			}
+
+			listSummary.Text = "Showing " + swlistView.Items.Count + " of " + componentRows.Count +
+				" components. Required but not installed: " + missing + ".";
+		}
+
+		private void MissingOnlyCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RefreshComponentList();
+		}
+
 		private void VerifyBtn_Click(object sender, System.EventArgs e)
 		{
 			report.ClearAll();
